When two variants in a responsive object group list the same object, it can end up hidden although the chosen variant contains it, depending on list order. Everything in the chosen variant should be shown, and shared objects should not be switched off and on again.

Apply picks one active index, then walks the variants in order and calls SetActive on each with true only for the chosen one. Each variant writes that flag to all of its objects without knowing about the others, so an object listed in two variants gets two writes and the last one wins. Nothing in the loop stops a designer from sharing an object, and sharing a panel between two layouts is a natural thing to do.

Take variant 0 with Panel and PortraitBar, and variant 1 with Panel and LandscapeBar. With activeIndex 0, Panel is set to true and then to false by variant 1, so the chosen layout is missing its panel. With activeIndex 1, Panel goes false and then true: the end state is right, but if it was already on, its components are disabled and enabled again for nothing. Under the new lines Panel gets true from both variants in either case, PortraitBar is on only for index 0 and LandscapeBar only for index 1.

The smallest remedy would be to hide the inactive variants first and show the chosen one last. That fixes the end state but makes the off-and-on toggle happen for every shared object, whatever the order. I prefer to derive each object's state from one question, whether the active variant contains it. The answer does not depend on which variant asks, the loop keeps its order, and objects that are not shared get the value they get now.

The chosen entry can be null, since the loop already allows null variants; then nothing counts as contained and every listed object goes off, as it does today. A variant with no object array contains nothing, so the lookup has to tolerate that. A test should pin the shared object as active for both indices, check that it receives no disable when it was already on, and confirm that unshared objects of the other variant are off.

@@ -316,11 +316,13 @@
             }
 
             int activeIndex = GetActiveVariantIndex(aspectRatio, screenWidth, screenHeight);
-
+            ResponsiveObjectVariant activeVariant = variants[activeIndex];
+
+            // Variants may share objects, so each object's state depends on whether the active
+            // variant contains it, not on which variant is processed last.
             for (int i = 0; i < variants.Length; i++)
             {
-                bool active = i == activeIndex;
-                variants[i]?.SetActive(active);
+                variants[i]?.ApplyActiveVariant(activeVariant);
             }
         }
 
@@ -379,7 +381,12 @@
                    screenHeight >= minScreenHeight && screenHeight <= maxScreenHeight;
         }
 
-        public void SetActive(bool active)
+        private bool Contains(GameObject candidate)
+        {
+            return objects != null && System.Array.IndexOf(objects, candidate) >= 0;
+        }
+
+        public void ApplyActiveVariant(ResponsiveObjectVariant activeVariant)
         {
             if (objects == null)
             {
@@ -390,6 +397,7 @@
             {
                 if (objects[i] != null)
                 {
+                    bool active = activeVariant != null && activeVariant.Contains(objects[i]);
                     objects[i].SetActive(active);
                 }
             }
